The test base only knows one kind of start: the constructor resets the whole game, meaning the platform, the singletons, sign-in, input and scenes. A test that wants to quit and start the game again on the same save data, to check what survives a restart, would have to copy that whole block. Tests need a single way to relaunch on the existing data folder.

Today every step that makes a launch fresh lives inline in the Fresh constructor. It points Application.persistentDataPath at the per-test data folder and sets the data path, platform and editor flag. It puts AudioListener.volume back to 1, clears Input.mouseDown and seeds UnityEngine.Random with 1. It then builds new DBConnect, GlobalSoundManager and ScoreDataManager instances, sets up PlayGamesPlatform again and calls Scenes.register(). Only at the end does it redirect Console to output. Because all of this is locked inside the constructor, a test cannot run it a second time. The tests already care about state that should outlive a session: the home tests check that user()["is_login"] and user()["mute"] are stored. The honest way to test persistence is to stop, start again on the same folder, and look. Without a shared entry point, each such test would paste those fourteen lines and drift from the constructor as it changes.

I will move the launch steps into one protected method, relaunch, and have the constructor call it before redirecting the console. I keep Console.SetOut(output) out of relaunch on purpose. It belongs to the test's lifetime, not to a game start, and Dispose restores the saved writer exactly once. If relaunch redirected again, it would do nothing useful. If relaunch instead restored the real console, output would be split. I also keep the data field as is: relaunch reuses the same folder, which is the whole point. A test that wants a clean folder already gets one from a new instance.

The constructor's behaviour does not change. It runs the same statements in the same order and then redirects the console last, as before. One difference applies only to a later call: by then Console already writes to output, so anything the singletons print while starting up a second time lands in output. That is probably what a test wants. Relaunch also does not load a scene. It only registers the scenes again, so a test follows it with launch, just as it does after construction. Whether the old DBConnect instance keeps its handle on the database file after being replaced still has to be checked. If it does, a test that relaunches may need to rely on the new instance only, which select and user() already do through DBConnect.instance.

Take a test that mutes sound on home, so user()["mute"] reads "True" and AudioListener.volume has dropped. Under the present lines it cannot restart, so it can only check the row in the same session. With relaunch, the volume goes back to 1 and the random seed goes back to 1, as on a real start. The stored row still reads "True", and launching "home" should bring the game's own mute back from it.

A test of this should relaunch after a login and assert that user()["is_login"] is still "True". It should also check that values reset by relaunch, such as Input.mouseDown being false, really come back to their launch state.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts as a fresh launch on the Linux player: its own data folder, no one signed in,
 /// the scenes as the host builds them, and what the game prints kept in output.
+/// A test can quit and start again on the same data folder with relaunch.
 /// </summary>
 public abstract class Fresh : IDisposable {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -18,6 +19,16 @@
 	readonly TextWriter console = Console.Out;
 
 	protected Fresh() {
+		relaunch();
+		Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// Starts the game again as the host does on launch: the same data folder, but new singletons,
+	/// a new Play Games platform, reset input and sound, and the scenes registered anew.
+	/// Loads no scene: follow it with launch.
+	/// </summary>
+	protected void relaunch() {
 		Application.persistentDataPath = data;
 		Application.dataPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 		Application.platform = RuntimePlatform.LinuxPlayer;
@@ -32,7 +43,6 @@
 		PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration());
 		PlayGamesPlatform.Activate();
 		Scenes.register();
-		Console.SetOut(output);
 	}
 
 	public void Dispose() {
